The combined score of a possible duplicate account is one deeply nested expression: a conditional inside a conditional, with an `Aggregate` over a range whose lambda works out the average again on every step. It is hard to read and hard to check against the rule its comment describes. The 85 cut-off for the stronger wording is also written twice, once per audience, in two nearly identical blocks.

The scoring and the wording should be restructured so each rule is stated once and plainly. Every score, every exception and every rendered text must stay exactly as today.

`Duplicates.Percentage` packs three cases into one expression. If there is exactly one match, it returns that match's percentage. Otherwise, if the largest percentage equals 100, it returns 100. Otherwise it seeds a long with `Convert.ToInt32` of the average. It then runs `Enumerable.Range(1, Count - 1).Aggregate`, and each step adds `(100L - current) * average / 100L`. The lambda calls `Convert.ToInt32(...Average())` again on every step. So the same rounded average is computed count times, and it is not obvious that it is the same value each time. The doc comment above the property describes this rule well, but the code does not read like it.

The rendering has the same kind of problem. `ToString` branches on `FromFamily` and repeats `duplicate.Percentage > 85` in each branch. Each branch then appends a string that starts with the same `<small>`. The comment that explains the boundary (85 exactly is weak) sits in only one of the two branches. If someone adjusts the cut-off in one place and not the other, the two audiences quietly disagree.

I want the scoring to read as the rule it implements. The property gets a body with early returns. `Count == 1` returns the single percentage. Next comes a check that `Max(x => x.Percentage) == 100`, and that returns 100. Last, a private static helper combines the percentages. It computes the rounded average once into a long, starts `current` from it, and loops `Count - 1` times doing `current += (100L - current) * average / 100L`. It returns `(int)current`.

I keep the arithmetic identical rather than tidying it. `Convert.ToInt32(double)` rounds halves to even, and I keep it. Switching to `Math.Round` with a different mode, or to a plain cast, would change scores. The multiplication stays in long and the division stays integer division, so truncation is unchanged. The final narrowing stays an unchecked `(int)` cast, like the cast on the `Aggregate` result. The check stays `== 100` rather than `>= 100`. A stray 120 today does not take the 100 shortcut, and I do not want to change that silently.

The empty-list behaviour matters. Today an empty `DuplicatesPercentList` skips the `Count == 1` branch and throws `InvalidOperationException` in `Max`. The selector overload of `Enumerable.Max` over a non-nullable int throws the same way on an empty sequence. Checking `Count == 1` first and `Max` second therefore keeps the order and the exception. I say so in a comment. `Fill` never creates an entry without adding a match, so this path is only reachable by building a `Duplicates` by hand.

I could have kept the expression and only hoisted the average into a local. A local is impossible inside an expression-bodied property without a lambda trick, and the `Range`/`Aggregate` pair would remain a loop in disguise. I could also have moved the whole formula into `DuplicatesList`. But the score belongs to one account, tests read `Duplicatespossible[0].Percentage` directly, and `DuplicatesList.Percentage` already builds on it. So the score stays on `Duplicates`.

For the wording, I give `Duplicates` a public constant for the threshold, 85, with the "strictly above" rule documented on it. I also add an `IsStrongMatch` property that compares `Percentage > StrongMatchThreshold`. `ToString` then appends `<small>` once, followed by text from a small private method. That method takes the strong or weak flag and uses `FromFamily` to pick one of the four existing sentences. All four strings are copied unchanged, including the `<u>` and `<strong>` markup, the trailing " :", " !" and "..." and the existing spelling. The rendered HTML is therefore byte-for-byte the same. `IsStrongMatch` reads `Percentage` live, so a test that changes a match percentage after `Fill` still sees the new wording.

Some worked values. [50, 70] averages 60. Both the old and new code start at 60 and do one step: 60 + 40 * 60 / 100 = 84, which is weak. [50, 50] gives 50 + 50 * 50 / 100 = 75, which is weak. That matches the 75 a test expects for an account with two matches. [85, 86] averages 85.5, which rounds to even as 86. One step gives 86 + 14 * 86 / 100 = 86 + 12 = 98. Three matches of 50 go 50, then 75, then 75 + 25 * 50 / 100 = 87, and the integer division drops the half. In every case the old expression and the new loop give the same figures because they perform the same operations.

At the boundary, a single match set to 85 scores 85, and `85 > 85` is false, so the staff view gets "Ce compte pourrait bien être associée à cette demande..." as before. A score of 86 gets the strong text in either audience. The HTML-encoded message list after the wording is untouched, so `<li>Nom &lt;script&gt;</li>` still appears exactly as a test expects.

The header comment stays accurate, but I extend it to say that scores above 85 count as strong. The old branch comment about 85 moves onto the constant. The doc comment on `Percentage` keeps its rule and example and notes that the average is worked out once. `DuplicatesList.Percentage` and `Fill` need no change.

Tests should pin the combination with more than two matches, for example three 50s giving 87. They should cover a half-way average such as [85, 86] giving 98, to guard the rounding. An empty list built by hand should still throw `InvalidOperationException`. A score of exactly 85 should get the weak wording for both `FromFamily` values, and 86 the strong wording. The existing expectations of 50, 75, 90 and 100 must hold unchanged.

@@ -1,8 +1,9 @@
 /*
  * Collects possible duplicate accounts and renders them as an HTML warning. DuplicatesList.Fill
  * groups each reported match under its account or e-mail key in one Duplicates entry. Each
- * Duplicates combines its matches' percentages into one score. ToString writes each account with
- * wording chosen by that score and by FromFamily, followed by the HTML-encoded match messages.
+ * Duplicates combines its matches' percentages into one score, and a score above 85 counts as a
+ * strong match. ToString writes each account with wording chosen by that strength and by
+ * FromFamily, followed by the HTML-encoded match messages.
  */
 using System.Net;
 using System.Text;
@@ -11,20 +12,53 @@
 
 public class Duplicates
 {
+    /// <summary>
+    /// Scores strictly above this value count as a strong match; exactly 85 is not strong.
+    /// </summary>
+    public const int StrongMatchThreshold = 85;
+
     public string RespOrMail { get; set; } = "";
     public List<DuplicatesPercent> DuplicatesPercentList { get; set; } = new();
     /// <summary>
     /// A single match gives its own percentage, and any match at 100 gives 100. Otherwise the
-    /// average (rounded by Convert.ToInt32) is taken as the start, and current + (100 - current) *
-    /// avg / 100 is applied count-1 times with integer division. For example, [50, 70] has avg 60,
-    /// and one step gives 60 + 40*60/100 = 84. An empty list throws in Max.
+    /// average (rounded by Convert.ToInt32, worked out once) is taken as the start, and
+    /// current + (100 - current) * avg / 100 is applied count-1 times with integer division. For
+    /// example, [50, 70] has avg 60, and one step gives 60 + 40*60/100 = 84. An empty list throws
+    /// in Max.
     /// </summary>
-    public int Percentage => DuplicatesPercentList.Count == 1 ? DuplicatesPercentList[0].Percentage :
-                                                               !DuplicatesPercentList.Select(x => x.Percentage).Max().Equals(100) ?
-                                                                  (int)Enumerable.Range(1, DuplicatesPercentList.Count - 1)
-                                                                                       .Aggregate((long)Convert.ToInt32(DuplicatesPercentList.Select(x => x.Percentage).Average()),
-                                                                                                  (current, _) => current + (100L - current) * Convert.ToInt32(DuplicatesPercentList.Select(x => x.Percentage).Average()) / 100L) :
-                                                                 100;
+    public int Percentage
+    {
+        get
+        {
+            if (DuplicatesPercentList.Count == 1)
+                return DuplicatesPercentList[0].Percentage;
+
+            // Max throws InvalidOperationException when the list is empty.
+            if (DuplicatesPercentList.Max(x => x.Percentage) == 100)
+                return 100;
+
+            return CombinePercentages(DuplicatesPercentList.Select(x => x.Percentage).ToList());
+        }
+    }
+
+    /// <summary>
+    /// True when Percentage is above StrongMatchThreshold.
+    /// </summary>
+    public bool IsStrongMatch => Percentage > StrongMatchThreshold;
+
+    private static int CombinePercentages(IReadOnlyList<int> percentages)
+    {
+        // The rounded average is both the starting score and the weight of every further match.
+        long average = Convert.ToInt32(percentages.Average());
+        long current = average;
+        for (int step = 1; step < percentages.Count; step++)
+        {
+            // Each further match closes part of the remaining gap to 100.
+            current += (100L - current) * average / 100L;
+        }
+
+        return (int)current;
+    }
 
     public enum DuplicateValue
     {
@@ -75,22 +109,7 @@
         foreach (Duplicates duplicate in Duplicatespossible)
         {
             sb.Append($"Compte existant : <strong>{WebUtility.HtmlEncode(duplicate.RespOrMail)}</strong> :<br />");
-            if (FromFamily)
-            {
-                // Only scores above 85 get the stronger wording; exactly 85 falls to the weaker
-                // one.
-                if (duplicate.Percentage > 85)
-                    sb.Append($"<small><u>Il est fort probable que ce compte soit le vôtre</u> :");
-                else
-                    sb.Append($"<small>Ce compte pourrait bien être à vous :");
-            }
-            else
-            {
-                if (duplicate.Percentage > 85)
-                    sb.Append($"<small>Ce compte est <strong>probablement</strong> celui correspondant à cette demande !");
-                else
-                    sb.Append($"<small>Ce compte pourrait bien être associée à cette demande...");
-            }
+            sb.Append("<small>").Append(Wording(duplicate.IsStrongMatch));
 
             // Messages are HTML-encoded, like the account.
             sb.Append($"<ul class='m-0 p-0 text-danger'><li>{string.Join("</li><li>", duplicate.DuplicatesPercentList.Select(x => WebUtility.HtmlEncode(x.Message)))}</li></ul></small><br />");
@@ -98,4 +117,17 @@
 
         return sb.ToString();
     }
+
+    /// <summary>
+    /// Picks the sentence shown after an account, by match strength and by audience.
+    /// </summary>
+    private string Wording(bool strongMatch)
+    {
+        if (FromFamily)
+            return strongMatch ? "<u>Il est fort probable que ce compte soit le vôtre</u> :"
+                               : "Ce compte pourrait bien être à vous :";
+
+        return strongMatch ? "Ce compte est <strong>probablement</strong> celui correspondant à cette demande !"
+                           : "Ce compte pourrait bien être associée à cette demande...";
+    }
 }
